The dice tests check very little of what they claim. The end-to-end run only ever feeds the value 4, so a wrong word or file name for any other face would go unnoticed. The only rejected input is "abc", although a decimal or an empty line should be refused the same way. The test meant to show that other values are refused only tries 0. Creating a die is never checked directly, and after a roll the word is never compared with the face. Cover all six faces, several kinds of bad input and out-of-range values.

The end-to-end test `PodanaWartoscPokazujeObieKosci` runs the program once with "4". It expects an exact block: "Liczba oczek: 4 (cztery)", "Nazwa pliku graficznego: kosc4.png" and "Kość jest dostępna: tak". That pins one row of the face-to-word and face-to-file mapping. A program that printed "kosc6.png" for input 5, or mixed up "pięć" and "sześć", would still pass. Each of the six faces is a separate case in whatever mapping the program uses, so each should appear in the expected output at least once.

I will turn that test into an xUnit theory with inline data 1 to 6. The expected block is built from the parameter. The word comes from the existing `Slowa` table, `Slowa[podana - 1]`, and the file name is `kosc{podana}.png`. For input "6" the test then expects "Liczba oczek: 6 (sześć)\nNazwa pliku graficznego: kosc6.png\nKość jest dostępna: tak\n" after the die 1 header. Today nothing checks that. A valid number should also not trigger the fallback message, so the theory asserts that "nie jest liczbą całkowitą" is absent. The check of the second die through `SprawdzDrugaKosc` stays as it is for every case.

The rejection test `NieliczbaDajeZeroIProgramIdzieDalej` has the same weakness. The program's message says the value "nie jest liczbą całkowitą", which means it rejects anything that is not a whole number, not only letters. I will make this test a theory over "abc", "2.5" and the empty string. `Uruchom` writes its argument with `WriteLine`, so the empty case sends a bare newline and the program reads an empty line. The program probably parses with a TryParse-style call or a caught parse exception, and either path refuses all three inputs. For "2.5" the test then expects the warning "Podana wartość nie jest liczbą całkowitą. Przyjęto wartość 0." and a first die showing "Liczba oczek: 0 (nieprawidłowa wartość)", followed by a valid second die. The comment that says only non-numeric input becomes 0 has to widen so that it still describes the cases.

The direct test `WartoscSlownieNazywaOczkaAInneWartosciOdrzuca` says in its name that it rejects other values, but it tries only 0. The end-to-end output for "abc" shows that a die built with 0 keeps 0 and prints "nieprawidłowa wartość". So the constructor probably stores whatever it is given, and `WartoscSlownie` probably falls through to that text for anything outside 1 to 6. I will add 7, just above the range, and -1, a negative number. `new Kosc(7).WartoscSlownie()` should give "nieprawidłowa wartość". A mapping that indexed a table without a bounds check would throw or return a wrong word there. These are the values that test the edges of the range, while 0 alone does not.

Nothing checks the constructor directly. The end-to-end output shows that a die created with 4 reports 4 and names "kosc4.png", so the file name is set on construction and not only by `Rzut`. A theory over 1 to 6 will assert that `new Kosc(oczka).LiczbaOczek` equals `oczka` and that `NazwaPliku` equals `kosc{oczka}.png`. It uses only members the file already reads in the roll test, so it needs no new API.

The roll test checks the range, the file name and that all six faces appear across 600 rolls. It never checks that the word follows the rolled face. The second die's text is checked through the regex, but only on whatever face came up in a single run. I will add one assertion inside the loop: `kosc.WartoscSlownie()` must equal `Slowa[kosc.LiczbaOczek - 1]`. Over 600 rolls every face is very likely to occur, as the loop's final count assertion already relies on. The word mapping after a roll is then covered for all faces as well.

One more case is a die that starts invalid. The program's own path does this: non-numeric input makes the first die 0. A second test will build `new Kosc(0)`, call `Rzut` and expect a face from 1 to 6 with a matching file name and word. If `Rzut` only updated the face and left a file name derived from the old value, `NazwaPliku` would still be "kosc0.png" and this test would catch it. It probably also ties the file name to the face rather than to the constructor argument.

I chose theories with inline data over loops inside a single fact for the end-to-end and constructor cases. Each face and each bad input then fails on its own, with its parameter in the report, and the process-based tests stay one process per case. That matters because `LiczbaInstancji` is static and the expected counts 1 and 2 only hold in a fresh process, as the existing comment above `Uruchom` notes. For the word test I keep the existing loop and only add values, because those checks are cheap, in-process and already written that way.

Every existing check stays. The "4" case is still among the theory's data and gets the same exact expected block it has today, now with the extra absence check. "abc" still expects the same message and the same zero line. The six end-to-end runs plus three rejection runs cost more process starts, but each run is one short program with one line of input.

@@ -46,23 +46,34 @@
         Assert.Equal(Slowa[int.Parse(oczka.Groups[1].Value) - 1], oczka.Groups[2].Value);
     }
 
-    [Fact]
-    public void PodanaWartoscPokazujeObieKosci()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PodanaWartoscPokazujeObieKosci(int podana)
     {
-        var (wyjscie, kod) = Uruchom("4");
+        var (wyjscie, kod) = Uruchom(podana.ToString());
         Assert.Equal(0, kod);
-        Assert.Contains("Kość nr 1\nLiczba utworzonych instancji klasy Kosc: 1\nLiczba oczek: 4 (cztery)\n"
-            + "Nazwa pliku graficznego: kosc4.png\nKość jest dostępna: tak\n", wyjscie);
+        Assert.DoesNotContain("nie jest liczbą całkowitą", wyjscie);
+        Assert.Contains($"Kość nr 1\nLiczba utworzonych instancji klasy Kosc: 1\nLiczba oczek: {podana} ({Slowa[podana - 1]})\n"
+            + $"Nazwa pliku graficznego: kosc{podana}.png\nKość jest dostępna: tak\n", wyjscie);
         SprawdzDrugaKosc(wyjscie);
     }
 
-    [Fact]
-    public void NieliczbaDajeZeroIProgramIdzieDalej()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("2.5")]
+    [InlineData("")]
+    public void NieliczbaDajeZeroIProgramIdzieDalej(string podana)
     {
-        var (wyjscie, kod) = Uruchom("abc");
+        var (wyjscie, kod) = Uruchom(podana);
         Assert.Equal(0, kod);
         Assert.Contains("Podana wartość nie jest liczbą całkowitą. Przyjęto wartość 0.", wyjscie);
-        // Non-numeric input becomes 0, which prints "nieprawidłowa wartość" in place of a word.
+        // Input that is not a whole number, an empty line included, becomes 0, which prints
+        // "nieprawidłowa wartość" in place of a word.
         Assert.Contains("Kość nr 1\nLiczba utworzonych instancji klasy Kosc: 1\nLiczba oczek: 0 (nieprawidłowa wartość)\n", wyjscie);
         SprawdzDrugaKosc(wyjscie);
     }
@@ -73,6 +84,22 @@
         for (int oczka = 1; oczka <= 6; oczka++)
             Assert.Equal(Slowa[oczka - 1], new Kosc(oczka).WartoscSlownie());
         Assert.Equal("nieprawidłowa wartość", new Kosc(0).WartoscSlownie());
+        Assert.Equal("nieprawidłowa wartość", new Kosc(7).WartoscSlownie());
+        Assert.Equal("nieprawidłowa wartość", new Kosc(-1).WartoscSlownie());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void KonstruktorUstawiaOczkaINazwePliku(int oczka)
+    {
+        var kosc = new Kosc(oczka);
+        Assert.Equal(oczka, kosc.LiczbaOczek);
+        Assert.Equal($"kosc{oczka}.png", kosc.NazwaPliku);
     }
 
     [Fact]
@@ -85,9 +112,21 @@
             kosc.Rzut();
             Assert.InRange(kosc.LiczbaOczek, 1, 6);
             Assert.Equal($"kosc{kosc.LiczbaOczek}.png", kosc.NazwaPliku);
+            Assert.Equal(Slowa[kosc.LiczbaOczek - 1], kosc.WartoscSlownie());
             wyniki.Add(kosc.LiczbaOczek);
         }
         // With 600 rolls, the chance of a fair die missing a face is vanishingly small.
         Assert.Equal(6, wyniki.Count);
     }
+
+    [Fact]
+    public void RzutZastepujeNieprawidlowaWartosc()
+    {
+        // A die built from rejected input starts at 0; one roll must give a valid, consistent face.
+        var kosc = new Kosc(0);
+        kosc.Rzut();
+        Assert.InRange(kosc.LiczbaOczek, 1, 6);
+        Assert.Equal($"kosc{kosc.LiczbaOczek}.png", kosc.NazwaPliku);
+        Assert.Equal(Slowa[kosc.LiczbaOczek - 1], kosc.WartoscSlownie());
+    }
 }
